MultiSelector documents a default for AddToolText, FieldName, RemoveRowText and RemoveRowTip, but the default only holds until someone assigns null. Clearing one of them, for example from an optional view value, leaves the grid without that setting, and a cleared or blank FieldName leaves its only column bound to no field. Assigning null to any of the four should bring the documented default back, and so should a blank FieldName. An empty string for the three texts must stay as given, since it can be intended. The property documentation should say all this.

MultiSelector promises four defaults in its property documentation: the tool text, the field name, the remove text and the remove tip each carry a "Defaults to" sentence. The only place that honours the promise is the parameterless constructor, which assigns the four literals once while binding is suspended. From then on nothing in the class remembers what the defaults are.

The setters are where the promise gets lost. Each one passes its incoming value straight to InvokeSetter together with the current field, and stores the result. A null therefore goes through exactly like a real text and replaces the default that the constructor put there. The documentation says what the value is when nobody chooses one, yet a caller who expresses "no choice" as null ends up with less than a caller who never touches the property.

That is easy to run into. The fluent MultiSelectorHtmlHelper offers AddToolText, FieldName, RemoveRowText and RemoveRowTip, each taking a plain string, and those methods probably just assign the property. A view that feeds them an optional model value has no convenient way to skip the call when the value is absent, so null is the natural thing to arrive here.

FieldName is the worst of the four. The constructor's comment says that records in the grid's store need a "name" field unless this setting is changed, so the setting decides which data the single column displays. Without a usable name the column has nothing to bind to, and the chosen items probably appear as empty rows. The three texts are milder: a missing label or tip makes the control harder to use but does not hide the data.

Take FieldName assigned null on a fresh selector. Under the present lines the field starts as "name", and the setter then hands null to InvokeSetter as the new value. Under the new lines the setter hands over "name", so the selector is back where the constructor left it. With FieldName assigned three spaces, the present setter passes the three spaces on, while the new one again passes "name". A real choice such as "title" goes through identically in both.

For the texts I want a narrower rule. RemoveRowTip assigned null currently passes null on and will pass "Remove this item" instead. RemoveRowTip assigned an empty string passes the empty string today and must keep doing so, because that is the obvious way to ask for no tip. The same goes for the remove text, where a page may draw an icon through its style sheet and deliberately want no character, and for the search trigger's text.

This is why there are two small helpers and not one. TextOrDefault only reacts to null, and FieldNameOrDefault also reacts to an empty or whitespace-only string, because no sensible store field has such a name and a blank there cannot be a deliberate choice. Folding both into one blank check would be shorter, but it would silently override people who switch a tip off on purpose.

I do not trim a field name that has real content. If someone passes a name with a leading space, it is passed on unchanged as it is now. Guessing what was meant would alter a value that the caller did supply, and a data source with an odd field name could even depend on it. The rule stays limited to values that carry no name at all.

The fallback belongs in the setters and not in the getters. A getter that substituted the default would make the property read well on the server, but the value already handed to InvokeSetter would still be null, and that call is probably what feeds the client side as well. Resolving the value before it reaches InvokeSetter means whatever that method stores or forwards is the documented default, and reading the property afterwards needs no special treatment.

Throwing on null would be the other obvious answer, and I reject it. Code that passes null today runs, and turning it into an exception would break pages over a missing label. Restoring the default gives such a page the behaviour that the documentation already leads its author to expect.

With the setters needing the same four strings as the constructor, repeating the literals would invite them to drift apart. I move them into private constants and let both sides refer to those. The values are unchanged, including the heavy cross for the remove button. The comment about its encoding moves with it, because the literal still sits in the source, and so does the remark about the store's "name" field. A freshly constructed selector receives the same assignments in the same order as before.

FieldTitle stays out of this. The constructor's comment says explicitly that it has no default and that the column header stays unset unless it is assigned, so null is a legitimate state for it and there is nothing to go back to. Clone returns a new MultiSelector built from the current one, and its copying probably runs through these same properties. Since a cleared setting then already holds its default, the copy should simply receive that default, with no extra work there.

The visible change for callers is confined to cleared values: null on the four settings, plus a blank FieldName, now yields the default. Anyone who assigned null in order to suppress a text will see the default text reappear and should pass an empty string for that purpose. It deserves a place in the documentation, so the value element of each of the four properties, empty at present, states what clearing does and how an empty string is treated.

A test should construct a selector, assign a custom value to each of the four properties, then null, and check that each reads back its documented default. For FieldName it should also cover the empty string and a whitespace-only string, and check that " title" comes back untouched. For the three texts it should check that an empty string survives, since that is the boundary a later simplification is most likely to blur. One more case should confirm that FieldTitle still reads null on a new selector.

@@ -8,6 +8,18 @@
     /// </summary>
     public class MultiSelector : GridPanel
     {
+        // The documented defaults. The constructor assigns them, and the setters go back to them
+        // when a setting is cleared, so both have to use the same values.
+        private const string DefaultAddToolText = "Search for items to add";
+
+        // Unless FieldName is changed, records in the grid's store need a field with this name.
+        private const string DefaultFieldName = "name";
+
+        // This is a non-ASCII character, so the source file's encoding must keep it intact.
+        private const string DefaultRemoveRowText = "✖";
+
+        private const string DefaultRemoveRowTip = "Remove this item";
+
         private string _addToolText;
         private string _fieldName;
         private string _fieldTitle;
@@ -31,12 +43,10 @@
             // other constructors. FieldTitle gets no default, so the column header stays unset
             // unless it is assigned.
             this.SuspendBinding();
-            this.AddToolText = "Search for items to add";
-            // Unless this is changed, records in the grid's store need a "name" field.
-            this.FieldName = "name";
-            // This is a non-ASCII character, so the source file's encoding must keep it intact.
-            this.RemoveRowText = "✖";
-            this.RemoveRowTip = "Remove this item";
+            this.AddToolText = DefaultAddToolText;
+            this.FieldName = DefaultFieldName;
+            this.RemoveRowText = DefaultRemoveRowText;
+            this.RemoveRowTip = DefaultRemoveRowTip;
             this.ResumeBinding(true);
         }
 
@@ -67,6 +77,36 @@
             yield return this.Search;
         }
 
+        /// <summary>
+        /// Resolves a value assigned to one of the texts. Null clears the text, which brings its
+        /// default back. An empty string is a choice of its own, for example to show no tip or to
+        /// leave the button to a style sheet, so it is kept.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="defaultText">The documented default of the text.</param>
+        /// <returns>The value to store.</returns>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            return value ?? defaultText;
+        }
+
+        /// <summary>
+        /// Resolves a value assigned to FieldName. Unlike the texts, a blank field name is never
+        /// useful, because the grid's only column would be bound to no field. It therefore counts
+        /// as cleared, just like null. Any other name is kept exactly as given.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>The field name to store.</returns>
+        private static string FieldNameOrDefault(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultFieldName;
+            }
+
+            return value;
+        }
+
         public override object Clone()
         {
             return new MultiSelector(this);
@@ -75,7 +115,10 @@
         /// <summary>
         /// <para>The text to show on the search trigger. Defaults to: <code>'Search for items to add'</code>.</para>
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The text for the search trigger. Assigning null brings the default back. An empty
+        /// string is kept, so the trigger can be left without a text.
+        /// </value>
         public virtual string AddToolText
         {
             get
@@ -84,14 +127,18 @@
             }
             set
             {
-                this._addToolText = InvokeSetter("addToolText", false, this._addToolText, value);
+                this._addToolText = InvokeSetter("addToolText", false, this._addToolText, TextOrDefault(value, DefaultAddToolText));
             }
         }
 
         /// <summary>
         /// <para>The name data index to bind the value to. Defaults to: <code>'name'</code>.</para>
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The name of a field in the records of the grid's store. Assigning null, an empty string
+        /// or only white space brings the default back, because the column needs a field to show.
+        /// Any other name is used as given, without trimming.
+        /// </value>
         public virtual string FieldName
         {
             get
@@ -100,7 +147,7 @@
             }
             set
             {
-                this._fieldName = InvokeSetter("fieldName", false, this._fieldName, value);
+                this._fieldName = InvokeSetter("fieldName", false, this._fieldName, FieldNameOrDefault(value));
             }
         }
 
@@ -123,7 +170,10 @@
         /// <summary>
         /// <para>The text to display on the remove row button. Defaults to: <code>'✖'</code>.</para>
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The text for the remove row button. Assigning null brings the default back. An empty
+        /// string is kept, so the button's look can be left to a style sheet.
+        /// </value>
         public virtual string RemoveRowText
         {
             get
@@ -132,14 +182,17 @@
             }
             set
             {
-                this._removeRowText = InvokeSetter("removeRowText", false, this._removeRowText, value);
+                this._removeRowText = InvokeSetter("removeRowText", false, this._removeRowText, TextOrDefault(value, DefaultRemoveRowText));
             }
         }
 
         /// <summary>
         /// <para>The qtip to display on the remove row button. Defaults to: <code>'Remove this item'</code>.</para>
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The tip for the remove row button. Assigning null brings the default back. An empty
+        /// string is kept, so the tip can be left out.
+        /// </value>
         public virtual string RemoveRowTip
         {
             get
@@ -148,7 +201,7 @@
             }
             set
             {
-                this._removeRowTip = InvokeSetter("removeRowTip", false, this._removeRowTip, value);
+                this._removeRowTip = InvokeSetter("removeRowTip", false, this._removeRowTip, TextOrDefault(value, DefaultRemoveRowTip));
             }
         }
 
